Get-VApp can only be narrowed towards what the user wants, by name, id, location and recursion. There is no way to say which vApps should stay out of the answer, so listing everything in a cluster except the test vApps means filtering by hand afterwards.

Please add an optional Exclude parameter, usable together with Location, that takes one or more name patterns with wildcards and ignores case. vApps whose names match any pattern are not returned. A malformed pattern should be refused before any vApp is returned. Without Exclude, results stay as they are today.

The cmdlet today has only positive ways to narrow a search. Location chooses the containers, and CreateWorker hands the inherited _name, _id and _noRecursion values to GetVAppWorker. Each of these says what to include. When results come back, WriteOutput passes every object it receives straight to WriteObject, so nothing in between can hold one back.

That is awkward for vApps in particular, because a location can be a folder, a datacenter or another vApp, and one location can easily yield a mix of production and test vApps. A user who wants all but a few has to pipe the result into a separate filter and repeat that in every script. An exclusion on the cmdlet itself states the intent where the search is written.

The first design question is where the exclusion applies. The inventory service's GetVApp takes ids, names, containers and a recurse flag, and has no argument for names to leave out. Pushing the exclusion down to the server query would mean widening that service contract and its implementation, as well as the worker's constructor. For one cmdlet's convenience that is a large reach, and the server would probably still have to return the names before they could be compared. I therefore keep the worker call exactly as it is and filter in WriteOutput, the point where this cmdlet hands its results to PowerShell.

The cost of that choice is that excluded vApps are still fetched and then dropped. I accept it, since the user's own filter after the cmdlet pays the same price today. I also add a sentence to the comment in CreateWorker, so that nobody later assumes the worker knows about the exclusion.

For matching I use WildcardPattern from System.Management.Automation, which is already imported, with WildcardOptions.IgnoreCase. Wildcards written for Exclude then follow PowerShell's own rules, with no regular expression translation of mine to maintain. The patterns are parsed once, when the parameter is set, and kept in a list; a large inventory does not parse them again for every vApp. The parameter does not accept pipeline input, so piping many locations does not disturb the parsed list.

Take a location holding web-prod, web-test and db-Test. Under the present lines all three reach WriteObject, and no parameter can prevent it. With Exclude set to *-test, web-prod fails the match and is written, web-test matches and is dropped, and db-Test is dropped as well because case is ignored. If Exclude is *-test and web-*, only names that escape both patterns survive, so none of the three is returned.

Malformed patterns need care. WildcardPattern can accept text such as web-[ab at construction and only raise a WildcardPatternException when it is first asked to match. Left alone, that would surface inside WriteOutput, after the search has already run. So the parsing step matches each pattern once against its own text and discards the answer, purely to bring the failure forward. As this happens in the property setter, PowerShell reports it as a failure to bind Exclude, before any vApp is retrieved. Null or empty entries are refused by ValidateNotNullOrEmpty at the same stage.

To compare names I need the name of an object that WriteOutput knows only as object. I read the Name property through PSObject, which is the same property a user sees and filters on in the shell. If an object has no string Name, I let it through, because dropping something I cannot judge would be worse than returning it. This assumes WriteOutput receives vApps one at a time, as its comment about forwarding each object suggests; if the framework ever passed a whole collection, it would go through unfiltered, and that still has to be checked against the caller.

Exclude belongs to the Default parameter set, the one Location is in. An exclusion makes sense for a search over containers, while asking for a specific id and excluding it at once is a contradiction. The id parameter probably sits in its own set in the base class, in which case PowerShell refuses the combination by itself. Name and Exclude should work together, with Exclude having the last word: a vApp that matches both is not returned.

Nesting deserves an explicit rule. The match looks only at each vApp's own name, so excluding a parent does not exclude a child vApp with a different name. Doing otherwise would require walking parents for every result, which surprises anyone who reads the parameter as a name filter. I state this in the class remarks so that the behaviour is documented and not left to be discovered.

Tests should pin down that without Exclude every object passed to WriteOutput comes out, in the same order. They should then cover a single wildcard, several patterns, a difference in case and an exact name without wildcards. One test should feed web-[ab and expect a binding error with no output, and another should exclude a parent vApp and confirm that its differently named child is still returned. An object without a Name should also pass through while Exclude is set.

@@ -3,7 +3,7 @@
  * search in the inherited _containers field. ValidLocationTypes lists the six container types a
  * location may be. CreateWorker packages a connection's managed-object list with the inherited
  * name, id and recursion settings into a GetVAppWorker. DoWork only throws, and results reach the
- * pipeline through WriteOutput.
+ * pipeline through WriteOutput, which leaves out the vApps whose names match an Exclude pattern.
  */
 #region
 
@@ -26,8 +26,17 @@
    /// Cmdlet to retrieve vApp object(s).
    /// Returns one vApps or all vApps that are assigned to a given location which can be a folder, datacenter, host, cluster, resourcepool or another vApp.
    /// </summary>
+   /// <remarks>
+   /// vApps whose own name matches one of the Exclude patterns are not returned. Excluding a vApp
+   /// does not exclude the vApps nested in it, unless their names match as well.
+   /// </remarks>
    [Cmdlet(VerbsCommon.Get, "VApp", DefaultParameterSetName = "Default")]
    public class GetVApp : ContainerCmdletBase, ParallelConnectionExecutor {
+      // The Exclude values as the caller gave them, and the same values parsed for matching. The
+      // parsed list stays empty while Exclude is not used.
+      private string[] _exclude;
+      private List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
+
       #region Parameters
 
       /// <summary>
@@ -43,6 +52,21 @@
          // the base class.
          get { return _containers; }
          set { _containers = value; }
+      }
+
+      /// <summary>
+      /// The name patterns of the vApps to leave out of the result.
+      /// Wildcards are supported and case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = "Default", Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude {
+         get { return _exclude; }
+         set {
+            // A malformed pattern throws here, so it is refused while parameters are bound.
+            _excludePatterns = ParseExcludePatterns(value);
+            _exclude = value;
+         }
       }
 
       #endregion
@@ -89,14 +113,45 @@
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
          // Downcasts the list to the ViCore interop type and passes the inherited _name, _id and
-         // _noRecursion values as they are when the worker is created.
+         // _noRecursion values as they are when the worker is created. Exclude is not passed on,
+         // because it is applied to the results in WriteOutput.
          return new GetVAppWorker(outputSink, connectionId, CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), _name, _id, _noRecursion);
       }
 
       public void WriteOutput(object obj)
       {
-         // Forwards each object to the PowerShell pipeline via WriteObject.
-         WriteObject(obj);
+         // Forwards each object that is not excluded to the PowerShell pipeline via WriteObject.
+         if (!IsExcluded(obj)) {
+            WriteObject(obj);
+         }
       }
+
+      #region Exclude filter
+
+      private static List<WildcardPattern> ParseExcludePatterns(string[] values) {
+         var patterns = new List<WildcardPattern>();
+         foreach (string value in values) {
+            var pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase);
+            // The result is of no interest. A malformed pattern may only throw on its first
+            // match, and this makes it throw before the search starts.
+            pattern.IsMatch(value);
+            patterns.Add(pattern);
+         }
+         return patterns;
+      }
+
+      private bool IsExcluded(object obj) {
+         if (obj == null || _excludePatterns.Count == 0) {
+            return false;
+         }
+
+         // Reads the name as the shell shows it. An object without a name cannot be judged and
+         // is kept.
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(obj).Properties["Name"];
+         string name = nameProperty == null ? null : nameProperty.Value as string;
+         return name != null && _excludePatterns.Exists(pattern => pattern.IsMatch(name));
+      }
+
+      #endregion
    }
 }
